The ticket detail view model exposes whether the ticket editor is visible, but its setter is private and nothing in the class ever changes it. The flag is therefore always false, and the editor cannot be opened for appending a note, message or telefonat. The view model should let its collaborators open and close the editor explicitly, while keeping the flag read-only for bindings. An editor left open must not carry over to another ticket: when the controller loads a different ticket's items, the editor should close. Reassigning the same item list should leave it as it is.

`TicketDetailsViewModel` holds the bindable state of the detail view. Most of it is either fixed in the constructor (the sub view models and the three append commands) or exposed through public setters that go through `SetField`. `IsTicketEditorVisible` is the odd one out. Its getter is public, but its setter is `private set => SetField(ref _isTicketEditorVisible, value);`, and the comment above it says only this class can change the editor's visibility. No member of this class ever assigns it. The backing field therefore keeps its default `false` for the whole lifetime of the view model, and any binding on `IsTicketEditorVisible` can never show the editor.

Making the setter public would be the obvious shortcut, and it would compile against everything that uses the class today. I would rather keep the setter private, because the comment states a deliberate intent: other classes should not push arbitrary values into this flag. What is missing is a sanctioned way to change it. Two small public methods, one to show the editor and one to hide it, give collaborators exactly the two transitions the view needs. Bindings still see a read-only property, and the property comment stays true once I adjust it to point at those methods.

The second half of the problem only appears once the editor can be opened at all. The controller replaces `TicketItemsDatasource` as a whole, as the field's doc comment says, and a new collection instance means a different ticket is being shown. If the editor was open for the previous ticket, it would stay open over the new one. Text typed for one ticket could then be appended to another. So a new collection should also close the editor.

I put that reset in the `TicketItemsDatasource` setter rather than asking the controller to remember it. The view model is the place that knows the two pieces of state belong together. The controller already sets the datasource and should not need a second call it could forget.

The setter has to tell "a different ticket" apart from "the same list assigned again". I don't want to rely on what `SetField` returns, so I compare the current instance with the new value using `ReferenceEquals`. If they are the same instance, the setter returns early. Nothing is raised and the editor state is left alone. Otherwise it calls `SetField` as before, which notifies the binding about the new instance, and then sets `IsTicketEditorVisible` to false. That assignment goes through the private setter and its own `SetField`, so the editor binding is notified too. I use reference equality deliberately and not element comparison. Two different `ObservableCollection` instances with equal contents still come from two separate loads, and the controller's habit of replacing the collection is what marks a ticket change.

The edge cases follow from that comparison. Assigning `null` when the field is already `null` is a same-reference no-op. Assigning `null` over an existing list counts as a change and closes the editor, which fits, since no ticket is shown. Hiding an editor that is already hidden, or showing one that is already visible, goes through `SetField` with an unchanged value and probably raises nothing. The other properties, `HeaderText` and `RecentMetadataVisibility`, keep their plain `SetField` setters.

Two example sequences show the difference. Today, if any collaborator wants the editor shown, there is no way to do it: `IsTicketEditorVisible` reads `false` before and after every operation, and assigning `TicketItemsDatasource` only swaps the list. With the change, calling the show method makes `IsTicketEditorVisible` read `true`. If the controller then assigns a new collection for another ticket, the datasource changes and the flag drops back to `false`. If instead the controller assigns the very same collection instance again, the setter returns early, no change notification fires, and the flag stays `true`.

For callers that only use what exists today, nothing observable changes. The controller builds the view model through the same constructor and still assigns `TicketItemsDatasource`, `HeaderText` and `RecentMetadataVisibility`. The view still implements `IViewFor<TicketDetailsViewModel>` against the same property names. The only new effect of a datasource assignment is that the editor flag is set to `false`, which it always was before anyway. Hooking the append commands or the controller up to the new methods probably happens in those classes and still has to be checked. This class only has to make the transitions possible and keep the editor tied to the ticket being shown. I also update the field's doc comment on `_ticketItemsDatasource` so it mentions the editor reset, and I add a short comment on `_isTicketEditorVisible` explaining who changes it.

A test should pin down four facts. A fresh view model reports the editor hidden. The show method makes it visible and the hide method hides it again. Assigning a different collection instance hides an open editor and raises the datasource change. Reassigning the identical instance leaves an open editor visible and raises no datasource notification.

@@ -14,11 +14,16 @@
 {
     public class TicketDetailsViewModel : WawiViewModelBase
     {
+        /// <summary>
+        /// Only changed through ShowTicketEditor and HideTicketEditor, and reset whenever a new
+        /// ticket's items are loaded.
+        /// </summary>
         private bool _isTicketEditorVisible;
         private string _headerText;
         /// <summary>
         /// The controller replaces this collection as a whole, and SetField then tells the binding
-        /// about the new instance.
+        /// about the new instance. A new instance means a different ticket, so an open editor is
+        /// closed at the same time.
         /// </summary>
         private ObservableCollection<TicketItemViewModel> _ticketItemsDatasource;
         private Visibility _recentMetadataVisibility;
@@ -43,7 +48,16 @@
         public ObservableCollection<TicketItemViewModel> TicketItemsDatasource
         {
             get => _ticketItemsDatasource;
-            set => SetField(ref _ticketItemsDatasource, value);
+            set
+            {
+                if (ReferenceEquals(_ticketItemsDatasource, value))
+                {
+                    return;
+                }
+
+                SetField(ref _ticketItemsDatasource, value);
+                IsTicketEditorVisible = false;
+            }
         }
 
         public AppendNoteCommand AppendNoteCommand { get; }
@@ -53,8 +67,26 @@
         public bool IsTicketEditorVisible
         {
             get => _isTicketEditorVisible;
-            // The setter is private, so only this class can change the editor's visibility.
+            // The setter is private; other classes open or close the editor through
+            // ShowTicketEditor and HideTicketEditor.
             private set => SetField(ref _isTicketEditorVisible, value);
+        }
+
+        /// <summary>
+        /// Opens the ticket editor so a note, message or telefonat can be appended to the ticket
+        /// that is currently shown.
+        /// </summary>
+        public void ShowTicketEditor()
+        {
+            IsTicketEditorVisible = true;
+        }
+
+        /// <summary>
+        /// Closes the ticket editor, for example after an entry was appended or the user cancelled.
+        /// </summary>
+        public void HideTicketEditor()
+        {
+            IsTicketEditorVisible = false;
         }
 
         public string HeaderText
